The range progress bar always draws as a horizontal bar filling from left to right, even though it inherits an Orientation setting from ProgressBar. Setting Orientation to Vertical produces thin vertical strips instead of a bar that fills from the bottom up. There is also no way to make the track run from the opposite end. Both should be supported, with a bool IsDirectionReversed property that works like Slider's. Code that hit-tests the bar, for example to let users drag a selection, should get a public ValueFromPoint that turns a point into a value using the same mapping the bar is drawn with.

Today both bands are laid out in terms of X and Width only. DrawSelectionRange places its rectangle at innerRect.X plus offset times innerRect.Width and gives it the full innerRect.Height. DrawValueRange starts its rectangle at innerRect.X with width valueRange.width times innerRect.Width, also at full height. Nothing reads the Orientation property that ProgressBar already exposes. A consumer who sets Orientation="Vertical" on a tall, narrow bar gets a hairline strip along the left edge rather than a column that rises from the bottom.

Take an example with Minimum 0, Maximum 100, SelectionStart 10, SelectionEnd 40, Value 50, and an inner area of 20 wide by 200 tall at (0, 0). GetNormalizedRange gives the selection (0.1, 0.3). The current lines draw it at x = 2 with width 6 over the whole 200 height. The value bar is drawn at x = 0 with width 10, also at full height. A vertical bar should instead show the selection from y = 120 to y = 180 and the value filling the lower half, from y = 100 to 200, each across the full 20 of width.

The missing piece is one mapping from a normalized (offset, width) pair to a rectangle on the track. That mapping should respect orientation and a direction flag. Both draw methods should share it. GetNormalizedRange already produces fractions in [0, 1] independently of geometry, so it stays untouched. I add a private GetTrackRect(innerRect, offset, width). DrawSelectionRange and DrawValueRange then each build their rectangle with a single call to it.

For the direction I add IsDirectionReversed as a bool dependency property with AffectsRender, defaulting to false, so existing bars look the same. Slider uses the same name and semantics. Horizontal reversed puts Minimum at the right. Vertical reversed puts Minimum at the top. A vertical bar by default fills upward, as vertical progress bars conventionally do. Drawing coordinates grow rightwards and downwards, so the default vertical track runs against them. Reversing a vertical track makes it run with them. All four cases come down to one boolean: whether the track runs against the coordinates, which is Orientation == Vertical XOR IsDirectionReversed. I keep that in a small private helper so the drawing and hit-testing code cannot disagree about it.

When the track runs against the coordinates, the band's start, measured from the top or left edge, is 1 − offset − width instead of offset. I wrap it in Math.Max(0, …) so a rounding residue can never push the rectangle a hair outside the inner area. The width is never above 1, because the clamped ends lie within the range, so the value can only drift by a tiny amount below zero. Horizontal inner area 200 wide, offset 0.1, width 0.3: x = 20 and width 60 unreversed, x = 120 and width 60 reversed. Vertical inner area 200 tall, same fractions: y = 120 and height 60 unreversed, y = 20 reversed.

I considered a RenderTransform or LayoutTransform rotation instead of changing the geometry. A render rotation would also rotate the background and border onto unequal sides, and it does nothing for layout. A layout transform would change the measured size the consumer asked for. Reversal by transform would also flip the whole visual, not just the track. Computing the rectangles directly keeps the background, border and inner-area logic exactly as they are, and changes only where the two bands go.

The value bar needs no special case. Its range starts at Minimum, so GetNormalizedRange returns offset 0. Through GetTrackRect that puts the bar at the Minimum end: left edge horizontally, bottom edge vertically, and the opposite edges when reversed. The comment in DrawValueRange that says the bar "always starts at the inner left edge" becomes false, so I rewrite it to describe the Minimum end in each case. The class summary also gains a sentence about the track direction.

Orientation is inherited, and ProgressBar registers it with its own metadata, probably with AffectsMeasure and a change callback. I add an OverrideMetadata for OrientationProperty in the static constructor with AffectsRender, matching how the range and brush properties are already re-registered. Overriding merges with the base metadata, so the base callback and validation should still apply. Without AffectsRender, flipping Orientation at runtime on a bar whose size does not change might not redraw. I update the comment above the static constructor to mention orientation.

For hit-testing I add a public ValueFromPoint(Point). It has to agree exactly with what is painted, so it needs the same inner area. The inner-rectangle arithmetic currently lives inline in OnRender, so I move it into a private GetInnerRect, along with its worked-example comment. OnRender calls that helper instead. GetInnerRect reads ActualWidth and ActualHeight, which equal fullRect.Width and fullRect.Height in OnRender, and it clamps at zero exactly as before. The rendered inner area is therefore unchanged. OnRender still keeps the local borderThickness because drawBorder and CreatePen use it.

ValueFromPoint projects the point onto the track axis: (Y − innerRect.Y) / Height when vertical, (X − innerRect.X) / Width otherwise. It clamps the result to [0, 1], flips it when the track runs against the coordinates, and scales it by the range. Inner area 200 wide at x = 0 with Minimum 0 and Maximum 100: the point (50, 5) gives 25 unreversed and 75 reversed. Vertical inner area 200 tall: the point (5, 50) is a quarter of the way down, so it gives 75, and 25 when reversed. Points outside the track give Minimum or Maximum. I clamp the final value to [Minimum, Maximum] so floating-point scaling cannot overshoot.

The degenerate cases need decisions. If Maximum is not above Minimum, or the inner area has no width or height, there is no track, and ValueFromPoint returns Minimum. That mirrors GetNormalizedRange returning (0, 0) and OnRender drawing nothing. RangeBase probably coerces Maximum so it is never below Minimum, which leaves equality as the realistic case. A NaN coordinate makes the projected position NaN, and Clamp would pass NaN through because both comparisons are false. I test for it explicitly and return Minimum, the same fallback GetNormalizedRange uses for non-finite inputs. Infinite coordinates clamp to an end naturally.

FlowDirection should compose correctly without extra work. WPF probably mirrors a right-to-left element's rendering and its local coordinate space together. A horizontal bar under RightToLeft then already appears to fill from the right, IsDirectionReversed flips it back, and ValueFromPoint sees points in the same mirrored space it draws in. The default style looked up under this type should still be checked for template parts that assume a horizontal layout, but the painting itself happens entirely in OnRender.

Tests should pin the mapping through ValueFromPoint, since the drawn rectangles are hard to observe. The control needs a Measure and Arrange at a known size first so ActualWidth and ActualHeight are set. The cases are the four orientation and direction combinations at a quarter point, points beyond both ends clamping to Minimum and Maximum, a nonzero uneven BorderThickness shifting the origin, Maximum equal to Minimum returning Minimum, and a NaN point returning Minimum. A rendering test could inspect the drawing through VisualTreeHelper.GetDrawing and assert the vertical selection rectangle at y = 120, height 60 for the example above, and the default horizontal rectangle still at x = 20, width 60.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Draws the whole bar in OnRender, from bottom to top: background, the selection band, the
-    /// value bar from Minimum to Value, and the border last.
+    /// value bar from Minimum to Value, and the border last. The track follows Orientation:
+    /// horizontal bars run left to right and vertical bars bottom to top, and
+    /// IsDirectionReversed makes either run the other way.
     /// </summary>
     public class RangeProgressBar : ProgressBar
     {
@@ -43,7 +45,21 @@
                     FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// The inherited range and brush properties are re-registered with AffectsRender so that
+        /// When true, the track runs from Maximum to Minimum along its orientation: Minimum sits at
+        /// the right of a horizontal bar and at the top of a vertical bar.
+        /// </summary>
+        public static readonly DependencyProperty IsDirectionReversedProperty =
+            DependencyProperty.Register(
+                nameof(IsDirectionReversed),
+                typeof(bool),
+                typeof(RangeProgressBar),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The inherited range, orientation and brush properties are re-registered with
+        /// AffectsRender so that
         /// changing any of them redraws the custom OnRender output. The default style is looked up
         /// under this type rather than ProgressBar.
         /// </summary>
@@ -71,6 +87,12 @@
                     0d,
                     FrameworkPropertyMetadataOptions.AffectsRender));
 
+            OrientationProperty.OverrideMetadata(
+                typeof(RangeProgressBar),
+                new FrameworkPropertyMetadata(
+                    Orientation.Horizontal,
+                    FrameworkPropertyMetadataOptions.AffectsRender));
+
             BackgroundProperty.OverrideMetadata(
                 typeof(RangeProgressBar),
                 new FrameworkPropertyMetadata(
@@ -112,6 +134,51 @@
         {
             get => (Brush)GetValue(SelectionRangeBrushProperty);
             set => SetValue(SelectionRangeBrushProperty, value);
+        }
+
+        public bool IsDirectionReversed
+        {
+            get => (bool)GetValue(IsDirectionReversedProperty);
+            set => SetValue(IsDirectionReversedProperty, value);
+        }
+
+        /// <summary>
+        /// Converts a point in this control's coordinates to the value under it along the track,
+        /// following Orientation and IsDirectionReversed the same way the bar is drawn. Points
+        /// beyond either end of the track give Minimum or Maximum. When there is no track to
+        /// measure, because the inner area has no size or Maximum is not above Minimum, or when
+        /// the point is NaN, the result is Minimum.
+        /// </summary>
+        public double ValueFromPoint(Point point)
+        {
+            double minimum = Minimum;
+            double maximum = Maximum;
+            double range = maximum - minimum;
+
+            Rect innerRect = GetInnerRect();
+
+            if (range <= 0 || innerRect.Width <= 0 || innerRect.Height <= 0)
+            {
+                return minimum;
+            }
+
+            double position = Orientation == Orientation.Vertical
+                ? (point.Y - innerRect.Y) / innerRect.Height
+                : (point.X - innerRect.X) / innerRect.Width;
+
+            if (double.IsNaN(position))
+            {
+                return minimum;
+            }
+
+            position = Clamp(position, 0, 1);
+
+            if (RunsAgainstCoordinates())
+            {
+                position = 1 - position;
+            }
+
+            return Clamp(minimum + position * range, minimum, maximum);
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -141,13 +208,7 @@
                 dc.DrawRectangle(Background, null, fullRect);
             }
 
-            // The inner area is the full size minus the border on each side, clamped at 0. For
-            // example, width 100 with Left 2 and Right 3 gives 95, starting at x = 2.
-            Rect innerRect = new Rect(
-                borderThickness.Left,
-                borderThickness.Top,
-                Math.Max(0, fullRect.Width - borderThickness.Left - borderThickness.Right),
-                Math.Max(0, fullRect.Height - borderThickness.Top - borderThickness.Bottom));
+            Rect innerRect = GetInnerRect();
 
             // When the border consumes the whole area, only the border is drawn over the
             // background.
@@ -192,11 +253,7 @@
                 return;
             }
 
-            Rect selectionRect = new Rect(
-                innerRect.X + selection.offset * innerRect.Width,
-                innerRect.Y,
-                selection.width * innerRect.Width,
-                innerRect.Height);
+            Rect selectionRect = GetTrackRect(innerRect, selection.offset, selection.width);
 
             dc.DrawRectangle(
                 SelectionRangeBrush,
@@ -219,18 +276,71 @@
                 return;
             }
 
-            // The bar always starts at the inner left edge, because a range that starts at Minimum
-            // normalizes to offset 0. A Value at or below Minimum has width 0 and draws nothing.
-            Rect valueRect = new Rect(
-                innerRect.X,
-                innerRect.Y,
-                valueRange.width * innerRect.Width,
-                innerRect.Height);
+            // The bar always starts at the Minimum end of the track, because a range that starts
+            // at Minimum normalizes to offset 0: the left edge when horizontal, the bottom edge
+            // when vertical, and the opposite edge when the direction is reversed. A Value at or
+            // below Minimum has width 0 and draws nothing.
+            Rect valueRect = GetTrackRect(innerRect, valueRange.offset, valueRange.width);
 
             dc.DrawRectangle(
                 Foreground,
                 null,
                 valueRect);
+        }
+
+        /// <summary>
+        /// The inner area is the full size minus the border on each side, clamped at 0. For
+        /// example, width 100 with Left 2 and Right 3 gives 95, starting at x = 2.
+        /// </summary>
+        private Rect GetInnerRect()
+        {
+            Thickness borderThickness = BorderThickness;
+
+            return new Rect(
+                borderThickness.Left,
+                borderThickness.Top,
+                Math.Max(0, ActualWidth - borderThickness.Left - borderThickness.Right),
+                Math.Max(0, ActualHeight - borderThickness.Top - borderThickness.Bottom));
+        }
+
+        /// <summary>
+        /// Drawing coordinates grow rightwards and downwards. A horizontal track runs with them
+        /// unless reversed; a vertical track keeps Minimum at the bottom, so it runs against them
+        /// unless reversed.
+        /// </summary>
+        private bool RunsAgainstCoordinates()
+        {
+            return (Orientation == Orientation.Vertical) != IsDirectionReversed;
+        }
+
+        /// <summary>
+        /// Places a normalized (offset, width) pair on the inner area along the track. For
+        /// example, on a horizontal inner area 200 wide starting at x = 0, offset 0.1 and width
+        /// 0.3 give x = 20 and width 60, or x = 120 and width 60 when the direction is reversed.
+        /// A vertical track measures the same fractions along the height from the bottom.
+        /// </summary>
+        private Rect GetTrackRect(Rect innerRect, double offset, double width)
+        {
+            // Measured from the top or left edge, the band starts where the far end of the range
+            // lies when the track runs against the drawing coordinates.
+            double start = RunsAgainstCoordinates()
+                ? Math.Max(0, 1 - offset - width)
+                : offset;
+
+            if (Orientation == Orientation.Vertical)
+            {
+                return new Rect(
+                    innerRect.X,
+                    innerRect.Y + start * innerRect.Height,
+                    innerRect.Width,
+                    width * innerRect.Height);
+            }
+
+            return new Rect(
+                innerRect.X + start * innerRect.Width,
+                innerRect.Y,
+                width * innerRect.Width,
+                innerRect.Height);
         }
 
         /// <summary>
